Message fields declared as nullable value types, such as int?, bool? or a nullable enum, do not work with the reflection packer today. The walk does not recognise Nullable<T>, so it treats the field as a nested record. A null value then fails while packing or writing text. A set value writes no bytes, and reading always fails. Messages need real optional numbers and flags, so please make nullable value-type fields round-trip in both the binary and the text form. Null must stay null and a value must stay that value, inside arrays and lists too. Existing wire and text layouts must not change.

The default walks in ProtocolBase decide what to do with a value from its type. Enums become their underlying number. Anything with a primitive or string type code goes through the scalar switch. Arrays and List<T> become a count followed by the elements. Everything else is treated as a nested record and walked by its own public fields. Nullable<T> is not mentioned in that list, and the class summary names every supported kind without it. So an int? field lands in the last branch. Type.GetTypeCode(typeof(int?)) is TypeCode.Object, so the scalar switch and the token branch of ReadValue never see it. It is neither an array nor a List<T>, so it is taken for a record.

That is the wrong shape. A Nullable<T> never exists boxed. A set value boxes as a plain T, and an empty one boxes as null. Walked as a record, a set int? is a boxed int, and int has no public instance fields, so nothing of the value reaches the bytes or the text. When the field is null, the record fallback builds a default instance with Activator.CreateInstance. For Nullable<T> that call returns null, so the record walk then fails on a null object. Reading is worse, because the reader always builds a fresh instance the same way. Both unpacking and parsing a nullable field therefore fail whether or not a value was sent. No working message can carry such a field today.

I want a nullable field to be its own kind in all four walks: pack, unpack, write and read. The header comment says the walks are kept in step because they share the field list. Within each field, though, the type dispatch is repeated four times. So the new kind has to appear in each of the four value functions, handled the same way in each. Otherwise the forms drift apart. To keep that check in one place, I add a small helper next to ListElementType that returns the T of a Nullable<T>, or null for any other type. It wraps Nullable.GetUnderlyingType, which is in the standard library. Each walk tests it first, before the enum check, because a nullable enum must be unwrapped before the enum branch can apply.

On the wire, the natural encoding is a presence flag followed by the value when there is one. The packer already has PackBool and the unpacker has GetBool, and both are used for bool fields, so I add nothing new to the binary layer. PackValue writes the flag as value != null and then recurses with T for the boxed value. UnpackValue reads the flag and either recurses with T or returns null. An int? holding 5 packs as bool true and then s32 5. A null int? packs as bool false and nothing more. A nullable enum over byte packs its flag and, when set, one byte, because the recursion with T reaches the existing enum branch. A nullable record struct recurses into the record walk as before.

I considered making null pack the default value of T and dropping the flag, the way a null record packs a default instance. That would hide the difference between 0 and null, and that difference is exactly why someone declares int? instead of int. A flag costs one value per field and keeps the two apart.

For the text form, the format already has an empty value: a separator with nothing before it. Only strings can produce an empty token, and a Nullable<T> never wraps a string, because T must be a value type. No number, bool or record writes an empty value, since a record always starts with '{'. So a null nullable can write just ',', and a set one writes exactly as its T would. An int? of 5 writes "5," and a null int? writes ",". A List<int?> holding 1, null and 3 writes "{1,,3,},". The null sits between the two commas without needing a marker, escaping or any new reserved character.

Reading mirrors that. After the existing end-of-text check, ReadValue looks at the type. For a nullable, a comma at the current position means null: the comma is consumed and the result stays null. Anything else is handed to ReadValue with T. So "5," reads back as 5, "," reads back as null, and "abc," fails because the int parse rejects it. A closing brace where a nullable value should be also fails through T. A number reads an empty token and the conversion throws a FormatException, which is already turned into false, and a record finds no '{'. A missing field is therefore never quietly taken as null. That matches the existing promise that truncated text never yields default values. A nullable at the very end of a text with nothing left still hits the pos >= text.Length check and fails.

Containers need no separate work, because the array and list code already recurses through the value functions with the element type. For List<int?>, the reader builds a List<int?> through MakeGenericType, and IList.Add accepts both null and a boxed int there. Unpacking an int?[] calls Array.SetValue with null or a boxed int. The runtime converts a boxed T into a Nullable<T> element, but that is the part of this change I trust least, so a test should pin it down. On the text side, the array is built by copying the gathered List<int?> into an int?[], which is an ordinary typed copy.

Enums inside a nullable need care in both directions. When writing, the recursion with T reaches the enum branch, which converts the value to its underlying number, so a nullable enum writes the same number its plain form would. When reading, the recursion with T reaches Enum.TryParse, which returns a boxed enum. FieldInfo.SetValue accepts that for a nullable enum field just as it accepts a boxed int for an int? field.

No existing layout moves. The nullable check runs first, but it only matches types for which Nullable.GetUnderlyingType returns something. Every type that packed, unpacked, wrote or read before takes exactly the same branch as before. The new branches only touch fields whose walk could not succeed today. Callers that pack with Pack, read the leading ID with UnpackProtocolID, or unpack with Unpack get the same bytes and the same values for every message they already send. The M2C_CDTimeToZero subclass overrides the default layers and calls base.DefaultToString and base.DefaultParse. It keeps its output, because only fields of nullable type behave differently.

The comments need to follow. The file header gains a sentence saying that nullable value-type fields carry a presence flag on the wire and an empty value in text. The class summary names Nullable<T> among the supported kinds and describes both forms of a null. The new branches carry short examples in the same style as the existing ones, such as the uint[] of 7 and 9, so that the wire and text forms of a nullable can be read off the code.

The tests should cover a message with an int?, a nullable enum and a List<int?>. Each should be packed and unpacked, and written and parsed, once with all values set and once with all null. The tests should check that null comes back as null and 0 comes back as 0, not merged. Exact text should be checked too: "5," and "," for the scalar, and "{1,,3,}," for the list above. They should also check that a text cut off before a nullable field fails instead of producing null, that a garbage token fails, and that UnpackedIndex after a null field counts only the flag.

@@ -4,7 +4,9 @@
  * virtual DefaultPack and DefaultUnpack, which call the virtual PackMembers and UnpackMembers, so
  * a subclass can replace either layer. Each type's field list is built once and cached, and the
  * pack, unpack, write and read walks all use that same list, which keeps the four forms in step.
- * Nested records and nested messages are written inline, without an ID.
+ * Nested records and nested messages are written inline, without an ID. Nullable value-type
+ * fields carry a presence flag on the wire and an empty value in text, so both null and a set
+ * value survive a round trip.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,12 @@
     /// <summary>
     /// Base of every message. The default members walk the message's public instance fields in
     /// declaration order (base-class fields first): numbers, bool, string, enums (as their
-    /// underlying type), arrays and List&lt;T&gt; (a count, then the elements) and nested record
-    /// classes (their own public fields). The wire form is little-endian with the ID first as u32
-    /// when packed with the ID. The text form writes each value followed by ',', and a record,
-    /// array or list as '{' its values '},'; '\' escapes ',', '{', '}' and '\' in strings.
+    /// underlying type), arrays and List&lt;T&gt; (a count, then the elements), Nullable&lt;T&gt;
+    /// of any of these value kinds (a bool that is true when a value follows, then the value) and
+    /// nested record classes (their own public fields). The wire form is little-endian with the
+    /// ID first as u32 when packed with the ID. The text form writes each value followed by ',',
+    /// and a record, array or list as '{' its values '},'; a null Nullable&lt;T&gt; writes only the
+    /// ','; '\' escapes ',', '{', '}' and '\' in strings.
     /// </summary>
     public class ProtocolBase
     {
@@ -173,6 +177,14 @@
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
         }
 
+        static Type NullableValueType(Type type)
+        {
+            // Gives T for Nullable<T> and null for any other type. A Nullable<T> boxes as a plain T
+            // or as null and its type code is Object, so each walk checks this before anything
+            // else, or the value would be taken for a record with no fields.
+            return Nullable.GetUnderlyingType(type);
+        }
+
         static void PackFields(BinaryPacker packer, object record)
         {
             foreach (FieldInfo field in GetFields(record.GetType()))
@@ -181,6 +193,16 @@
 
         static void PackValue(BinaryPacker packer, Type type, object value)
         {
+            Type inner = NullableValueType(type);
+            if (inner != null)
+            {
+                // The flag comes first so the reader knows whether a value follows. Example: an
+                // int? of 5 packs as bool true, then s32 5; a null int? packs as bool false alone.
+                packer.PackBool(value != null);
+                if (value != null)
+                    PackValue(packer, inner, value);
+                return;
+            }
             if (type.IsEnum)
             {
                 type = Enum.GetUnderlyingType(type);
@@ -228,6 +250,10 @@
 
         static object UnpackValue(BinaryUnpacker unpacker, Type type)
         {
+            Type inner = NullableValueType(type);
+            // A false flag reads as null and leaves the following bytes to the next value.
+            if (inner != null)
+                return unpacker.GetBool() ? UnpackValue(unpacker, inner) : null;
             if (type.IsEnum)
                 return Enum.ToObject(type, UnpackValue(unpacker, Enum.GetUnderlyingType(type)));
             switch (Type.GetTypeCode(type))
@@ -280,6 +306,18 @@
 
         static void WriteValue(StringBuilder sb, Type type, object value)
         {
+            Type inner = NullableValueType(type);
+            if (inner != null)
+            {
+                // Null writes only the separator, an empty value; a set value writes exactly as
+                // its T would. No number, bool or record writes an empty value, so the two stay
+                // apart: an int? of 5 writes 5, and a null one writes a lone comma.
+                if (value == null)
+                    sb.Append(',');
+                else
+                    WriteValue(sb, inner, value);
+                return;
+            }
             if (type.IsEnum)
             {
                 type = Enum.GetUnderlyingType(type);
@@ -345,6 +383,19 @@
             // yields default values.
             if (pos >= text.Length)
                 return false;
+            Type inner = NullableValueType(type);
+            if (inner != null)
+            {
+                // A comma right away is the empty value a null writes, and value stays null.
+                // Anything else is read as T, so a closing brace or a bad token still fails
+                // instead of reading as null.
+                if (text[pos] == ',')
+                {
+                    pos++;
+                    return true;
+                }
+                return ReadValue(text, ref pos, inner, out value);
+            }
             // Enums and strings also land here, since GetTypeCode gives the underlying code for an
             // enum.
             if (Type.GetTypeCode(type) != TypeCode.Object)
